On a custom form field model, AnyComments can contradict Comments. It only ever holds what the JSON said under "anyComments", and no outside code can set it. A field that has just been given its first comment therefore still reports null or false, and anything that checks the flag treats it as having none.

AnyComments should be true whenever Comments holds at least one entry. When Comments is null or empty, it should keep giving the value that was received. The "anyComments" value we write to JSON must stay what it is today, and the property should remain read-only to callers.

AnyComments is an auto-property with a private setter and a JsonProperty attribute. Json.NET fills it from the "anyComments" key, and its own comment states that it is not computed from Comments. Comments, right above it, is an ordinary public list that anyone can assign or add to. The two values are stored independently, and only one of them can be kept up to date from outside the class.

That is the cause of the contradiction. Take a model created in code, with Comments assigned a list of one entry. Today AnyComments is null, because no JSON was ever read. Take a second model read from JSON with "anyComments": false and "comments": [], to which one entry is then added. Today AnyComments still says false. The calling code can correct neither, since the setter is private. The program maps this model to CustomFormField, so a stale flag can probably travel on from there too, though whether that type carries the flag still has to be checked.

I want the getter to decide at the moment it is read. If Comments is not null and its Count is above zero, the answer is true; otherwise it is the received value. With that, both examples above give true. Reading live matters because Comments is an IList: a setter on Comments that refreshes the flag would catch an assignment but miss a later Add on the same list. It also makes the order of the "comments" and "anyComments" keys in the JSON irrelevant.

I considered deriving the flag from the list entirely, so that an empty list means false. That goes too far. The flag is a separate key, and a response may well say "anyComments": true while leaving "comments" out or empty. Such a field gives true today and must go on giving true. The same caution applies to null: with no entries and no key, the answer stays null and does not become false. The cost is that taking the last entry out of a list does not turn a received true into false. The model cannot tell that case from a list that was never filled, so I leave the received value standing.

Then there is the outgoing JSON. If the JsonProperty attribute stayed on AnyComments, the computed true would be written under "anyComments" where null or false is written today. A server may rest on that value, and this fix is about what our own code reads. So the received value moves to a private property, ReportedAnyComments, which carries the "anyComments" attribute, and AnyComments itself gets JsonIgnore. Json.NET includes a non-public property when it has an explicit JsonProperty attribute, just as it already writes through the private setter today.

One small consequence follows from that split. Json.NET tries an exact name before a case-insensitive one, so a key spelled "AnyComments" would now match the ignored property and be skipped, where today it falls back to the lower-case name. The declared key is "anyComments" and I see no reason to expect the other spelling, but it is worth knowing.

I keep the private setter on AnyComments and let it store into ReportedAnyComments. Json.NET no longer needs it, but a mapper that fills this model by reflection could be reaching it, and keeping it costs four lines. The public face of the property stays the same: the type is still bool? and there is still no public setter. Four comments need to follow: the overview's remark that missing keys stay null, the constructor's summary, and the summaries on the two properties.

Tests should pin down the new model with one entry giving true, and a received false with an entry added afterwards giving true. A received true with Comments null or empty must stay true, and no key with no entries must stay null. One more test should serialize the model that received false and then gained an entry, and check that "anyComments" is still written as false.

@@ -3,7 +3,8 @@
  * type, its required, preselected, hidden and disabled flags, and its grid position. It also holds
  * advanced validation settings and several attached collections: comments, attachments, quick
  * tasks and answer attachments. It ends with task-related options and metadata. Nearly every value
- * is nullable, so keys missing from the JSON stay null.
+ * is nullable, so keys missing from the JSON stay null. AnyComments can differ from its JSON key: it
+ * is true whenever Comments holds entries.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +15,8 @@
 		{
 			/// <summary>
 			/// The only constructor, with no arguments; every value is set through properties or by
-			/// Json.NET.
+			/// Json.NET. AnyComments has no public setter; on a new model it is null until Comments
+			/// holds an entry.
 			/// </summary>
 			public ZennoVexApiModelsCustomFormsCustomFieldModel(){}
    
@@ -116,18 +118,41 @@
 		
 		/// <summary>
 		/// History entries attached to this field as comments; null when the JSON has no "comments"
-		/// array.
+		/// array. As soon as the list holds an entry, AnyComments is true.
 		/// </summary>
 		[JsonProperty(PropertyName = "comments")]
 		public System.Collections.Generic.IList<ZennoVexApiModelsTasksTaskHistoryModel> Comments { get; set; }
 		
 		/// <summary>
-		/// The setter is private, so other code cannot change it. Because of the JsonProperty
-		/// attribute, Json.NET still writes it during deserialization, and it is not computed from
-		/// Comments.
+		/// True whenever Comments holds at least one entry. While Comments is null or empty, this
+		/// is the value received in the JSON, which can be true, false or null. The JSON key itself
+		/// belongs to ReportedAnyComments.
+		/// </summary>
+		[JsonIgnore]
+		public bool? AnyComments
+		{
+			get
+			{
+				if (Comments != null && Comments.Count > 0)
+				{
+					return true;
+				}
+				
+				return ReportedAnyComments;
+			}
+			private set
+			{
+				ReportedAnyComments = value;
+			}
+		}
+		
+		/// <summary>
+		/// The "anyComments" value as received. Because of the JsonProperty attribute, Json.NET
+		/// reads and writes it although it is private, so the result computed from Comments never
+		/// reaches the JSON.
 		/// </summary>
 		[JsonProperty(PropertyName = "anyComments")]
-		public bool? AnyComments { get; private set; }
+		private bool? ReportedAnyComments { get; set; }
 		
 		[JsonProperty(PropertyName = "attachments")]
 		public System.Collections.Generic.IList<ZennoVexApiModelsAttachmentModel> Attachments { get; set; }
